When a complex production line fails the stock check, it only says that stock is insufficient, not by how much. Let callers also read the missing amount, zero when nothing is short, so users know what to restock. Check verdicts and serialized data must stay the same.

CheckForInsufficiency already works out the figure we want. It takes the available stock, for a single lot or for the whole item, and subtracts the pending change of every line in the operation with that item and, for a single lot, that lot. It then compares the result with zero inside the same expression and keeps only InsufficientAvailability. With 3 available and a line raised from 0 to 5 at ratio 1, the balance is -2, yet the caller only gets true. Anyone wanting the 2 would have to repeat the stock query and the sums.

I would rather name the balance and keep its negative part next to the flag than add a separate method that computes the shortage. A second method would query stock again and could drift from the rule that sets the flag. The comparison stays strictly below zero on the same sums, so verdicts do not move. The amount goes through Entities.Quantity.Round to hide floating point residue, which means a tiny negative balance may show as zero while the flag is still true; the flag remains the authority.

For the example above the flag is still true and the shortage reads 2. Raising the line from 0 to 3 instead gives a balance of 0, so the flag is false and the shortage is 0. At ratio 0.5, going from 0 to 8 with 3 available gives -1, so the shortage is 1 in stock units, not in the line's own measure. It also belongs to all lines sharing the item or lot, so adding it up over duplicate lines would count it twice. Both points deserve a comment on the property.

The value must not go stale. The early exit that clears the flag has to clear the amount, and so does CheckLotForInsufficiency, because it overwrites the same flag without calculating any stock balance. The property stays out of JSON, since it is a transient result like no other input of the line. A test should pin the three examples, a lot-specific case, and a shortage followed by an unforced check that exits early or by a lot check, both ending at zero.

@@ -44,6 +44,13 @@
 				sourceRecipeId = value?.Id;
 			}
 		}
+
+		/// <summary>
+		/// The amount missing at the last availability check, in stock units, or 0 if nothing was
+		/// short. It is shared by all lines of the operation with the same item (or lot).
+		/// </summary>
+		[JsonIgnore]
+		public double ShortageQuantity { get; private set; }
 
 		public override bool UsesSavedLots
 		{
@@ -141,19 +148,25 @@
 				if (localization.AllowNegativeAvailability || ItemCanBeAutoProduced() || itemId <= 0 || (ItemType & ItemType.Service) == ItemType.Service)
 				{
 					InsufficientAvailability = false;
+					ShortageQuantity = 0;
 					return;
 				}
 			}
 
 			// Stock minus pending changes: with 3 available and a quantity raised from 0 to 5 at
-			// ratio 1, the result is -2, so the line is insufficient.
-			InsufficientAvailability = localization.ItemsManagementUseLots && lotId > 0 ?
-				Lot.GetAvailable(itemId, locationId).Where(p => p.ID == lotId).Sum(p => p.AvailableQuantity) + operation.DetailsBase.Where(p => p.ItemId == itemId && p.LotId == lotId).Sum(p => -1 * (p.Quantity - p.OriginalQuantity) * p.MeasureRatio) < 0 :
-				Item.GetAvailability(itemId, locationId, subtractRestaurantOrders: subtractRestaurantOrders) + operation.DetailsBase.Where(p => p.ItemId == itemId).Sum(p => -1 * (p.Quantity - p.OriginalQuantity) * p.MeasureRatio) < 0;
+			// ratio 1, the result is -2, so the line is insufficient and the shortage is 2.
+			var balance = localization.ItemsManagementUseLots && lotId > 0 ?
+				Lot.GetAvailable(itemId, locationId).Where(p => p.ID == lotId).Sum(p => p.AvailableQuantity) + operation.DetailsBase.Where(p => p.ItemId == itemId && p.LotId == lotId).Sum(p => -1 * (p.Quantity - p.OriginalQuantity) * p.MeasureRatio) :
+				Item.GetAvailability(itemId, locationId, subtractRestaurantOrders: subtractRestaurantOrders) + operation.DetailsBase.Where(p => p.ItemId == itemId).Sum(p => -1 * (p.Quantity - p.OriginalQuantity) * p.MeasureRatio);
+
+			InsufficientAvailability = balance < 0;
+			ShortageQuantity = balance < 0 ? Entities.Quantity.Round(-balance) : 0;
 		}
 
 		public override void CheckLotForInsufficiency(bool isAdditionalDetail)
 		{
+			// This check replaces the flag without computing a balance, so no amount is known.
+			ShortageQuantity = 0;
 			InsufficientAvailability = 
 				BusinessDomain.AppConfiguration.ItemsManagementUseLots && 
 				!ItemCanBeAutoProduced() && (!isAdditionalDetail ||
